Adding an exchange rate by hand only works in the direction in which rates are stored. Anyone holding a quote the other way round must work out the reciprocal first, which invites mistakes. Let such a quote be entered as it stands, keep today's direction as the default, and keep the chosen direction between entries.

AddRate puts whatever ParseRate makes of NewRateText straight into Rate, and CanAddRate tests that same number. Nothing records which way round the typed figure is meant. A user whose source says 0.8 for the opposite direction has to type 1.25; typing 0.8 passes the check and is stored as a wrong rate.

I want a boolean next to NewRateText that says the entry is reversed, false by default, and one method that yields the rate in the stored direction. CanAddRate and AddRate both have to use it, otherwise the button could be enabled for a figure that differs from the one saved. Inverting in ParseRate itself would mix reading text with the meaning of the entry, and swapping the text when the flag flips would rewrite the user's input. The flag also has to notify AddRateCommand, because flipping it can change whether the same text is acceptable.

With the flag off, "0.8" is stored as 0.8, as now. With it on, "0.8" is stored as 1.25. Zero needs care: 1 / 0 is infinity, which is greater than 0 and would enable adding. So any reciprocal that is not finite becomes 0, which also covers text such as "abc" and figures too tiny to invert. "-2" becomes -0.5 and is still refused.

After an add, the text goes back to "1" and the date to today, but I leave the direction alone, since someone copying quotes from one source probably has several of them; the comment there has to say so. Existing callers construct the view model without arguments and set only SelectedCurrency, so they keep the present direction. The settings page still needs a control bound to the flag. Tests should pin down 0.8 in both directions, "0" refused while reversed, and the flag surviving an add.

@@ -64,6 +64,8 @@
     [ObservableProperty] private string syncStatus = "";
     [ObservableProperty] private DateTime newDate = DateTime.Today;
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(AddRateCommand))] private string newRateText = "1";
+    // True when NewRateText is quoted opposite to the stored direction and must be inverted.
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(AddRateCommand))] private bool isNewRateReversed;
 
     public bool IsCurrencySelected => SelectedCurrency != null;
     public bool HasRates => Rates.Count > 0;
@@ -238,7 +240,20 @@
     /// NewRateText notifies AddRateCommand, so each edit re-runs this check; "0", "-2" and "abc"
     /// all disable adding.
     /// </summary>
-    public bool CanAddRate => SelectedCurrency != null && ParseRate(NewRateText) > 0;
+    public bool CanAddRate => SelectedCurrency != null && GetNewRate() > 0;
+
+    /// <summary>
+    /// The typed rate in the stored direction; a reversed entry of "0.8" gives 1.25.
+    /// </summary>
+    private double GetNewRate()
+    {
+        var typed = ParseRate(NewRateText);
+        if (!IsNewRateReversed)
+            return typed;
+        // Inverting 0 gives infinity, which would pass CanAddRate, so it is turned back into 0.
+        var inverted = 1 / typed;
+        return double.IsFinite(inverted) ? inverted : 0;
+    }
 
     [RelayCommand(CanExecute = nameof(CanAddRate))]
     private void AddRate()
@@ -250,12 +265,13 @@
         {
             RateDate = CalendarHelper.ToIsoDate(NewDate),
             CurrencyCode = currency.Code,
-            Rate = ParseRate(NewRateText)
+            Rate = GetNewRate()
         };
         // The record is identified by date and currency code, the same pair Delete uses.
         ExchangeRateRepository.Upsert(row);
         ReloadRates();
-        // Inputs return to their field defaults so the next entry starts fresh.
+        // Text and date return to their field defaults so the next entry starts fresh.
+        // IsNewRateReversed stays, so several quotes in one direction can be entered in a row.
         NewRateText = "1";
         NewDate = DateTime.Today;
     }
